The bottom-right notification popup never goes away by itself: it stays on screen, topmost, until someone clicks the message or the icon. When new-order alerts arrive while the user is away, they pile up in a stack that has to be cleared by hand. Callers should be able to say how many seconds a popup stays visible (GosterimSuresi) before it closes on its own. While the pointer rests on the popup it should stay open. Callers that set nothing keep today's behaviour, so existing alerts are unaffected.

The popup follows a simple life cycle. Load computes the position from the working area, starts timer1, copies Mesaj into labelMesaj and hides the form. The first tick of timer1 counts the open forms named "SagAltUyari", slides the form up into its slot in a loop that runs inside that single tick, stops timer1 and calls Show. From then on the only ways out are labelMesaj_Click and pictureBox1_Click, which both call Close. Nothing else ever closes it, and the form is TopMost, so a popup that nobody clicks stays over every other window for the rest of the session.

I know one caller creates a SagAltUyari, sets Mesaj to the new-order message and presumably shows it. Elsewhere in the program another piece of code walks the open forms looking for the name "SagAltUyari". So the popups are created repeatedly, and a user who steps away comes back to a column of them. An optional lifetime is the obvious missing knob.

I want the option to be a public field next to Mesaj, because that is how this class already takes its input. Callers assign a field after construction rather than passing constructor arguments. I will name it GosterimSuresi and measure it in whole seconds, which is the natural unit for a notification. Its default of zero means "no automatic close". That keeps every existing `new SagAltUyari()` followed by `uyari.Mesaj = ...` behaving exactly as it does now. A negative value is treated the same as zero, so a careless assignment cannot produce an instant close or an exception.

For the countdown I will use a second Windows Forms Timer, timerKapat, created in InitializeComponent with this.components as its container, exactly as timer1 is. That way Dispose already cleans it up through the existing components.Dispose call, and nothing there needs to change.

I could reuse timer1 instead, but timer1 already has a fixed job. Its Tick handler runs the slide and then stops it, and the comment above the Stop call says explicitly that stopping there makes the slide run only once per popup. Restarting timer1 with a longer interval would send control back through timer1_Tick and replay the slide, unless I added a state flag to tell the two phases apart. A separate timer keeps each handler's meaning obvious. I will leave that comment and the Stop call as they are.

The countdown should start only once the popup is actually on screen. The user should get the full duration to read the message, not the duration minus the 201-step slide. So the start goes right after base.Show() in timer1_Tick. I will put the start logic in a small helper, KapatmaSayaciniBaslat, because it is also needed when the pointer leaves the popup. The helper stops timerKapat first, returns early when GosterimSuresi is zero or less or the form is not visible, and otherwise sets the Interval and starts the timer. Stopping first matters: a WinForms Timer restarted after Stop begins a fresh full interval, and that is exactly the "restart the count" behaviour I want.

The Interval property is an int of milliseconds, and multiplying a large seconds value by 1000 in int arithmetic could overflow into a negative number. Interval rejects values of zero or less with an exception. I therefore multiply in long and clamp to int.MaxValue before assigning. With GosterimSuresi set to 5, the Interval becomes 5000 and the popup closes five seconds after Show. With GosterimSuresi set to 3000000, the product is 3,000,000,000. That exceeds int.MaxValue, so Interval becomes 2147483647, roughly twenty-five days, which is effectively "stay" and does not crash. With GosterimSuresi left at 0, the helper returns before touching Interval, timerKapat never starts, and the popup behaves exactly as it does today.

The Tick handler of timerKapat stops the timer and calls base.Close(), the same call the click handlers make. Stopping first guards against a second tick arriving while Close is in progress. After Close, the modeless form is disposed, and the container disposes the timer with it.

Pausing on hover is the part that makes automatic closing tolerable. A notification that vanishes while the user is reading it is worse than one that never vanishes. I will attach one MouseEnter handler and one MouseLeave handler to labelMesaj, to pictureBox1 and to the form itself. Enter stops timerKapat, and Leave calls the helper, which restarts a full interval if the option is on.

The form needs these handlers too because the label starts at y 5 and is 307 wide, while the picture box sits at x 308. A strip at the top and a one-pixel column between them belong only to the form. When the pointer moves from the form's own surface onto a child control, WinForms raises MouseLeave on the form and then MouseEnter on the child. The timer therefore restarts and is immediately stopped again, so the net effect is still "paused while the pointer is over the popup". The same holds when moving from the label to the icon.

The hover handlers only ever run on a visible form. During the slide the loop runs inside one tick and only calls Refresh, so no mouse messages are processed. Even so, the visibility check in the helper costs nothing and makes sure a stray Leave before Show cannot start the countdown early.

Some things stay as they are. The popups do not restack when one of them closes. That is already true today when a user clicks one closed, and automatic closing only makes it happen without a click. Rearranging the remaining popups touches positioning logic and other forms, which is a separate concern, so I leave it out. Opacity, position, the slide, the size of 334 by 59 and the click-to-close handlers are all unchanged.

The header comment at the top of the file describes the life cycle and ends with "Clicking the message or the icon closes it". I will extend it to describe the optional lifetime, the hover pause and the default of zero, so that it stays accurate.

A test should pin down a few things. With GosterimSuresi at 0, timerKapat is never enabled after the first tick of timer1, and the form stays open. With a positive value, the timer is enabled with Interval equal to seconds times 1000 immediately after Show, and its Tick closes the form. A negative value behaves like zero. A huge value yields Interval int.MaxValue instead of an exception. MouseEnter on the label disables the timer, and MouseLeave re-enables it with the full interval.

@@ -3,7 +3,9 @@
  * the screen's working area, stacking above other open copies. Load places it, sets the text,
  * starts the timer and hides it. The first tick counts the open forms named SagAltUyari, slides
  * this form upward into its slot, stops the timer and shows it. Clicking the message or the icon
- * closes it.
+ * closes it. When GosterimSuresi is above zero, the popup also closes by itself that many seconds
+ * after it appears; keeping the pointer over the popup holds it open, and the count starts again
+ * from the beginning when the pointer leaves. With the default of zero it stays until clicked.
  */
 using MusteriYonetimi.Properties;
 using System;
@@ -54,6 +56,8 @@
 			// Stopping here makes the slide run only once per popup.
 			this.timer1.Stop();
 			base.Show();
+			// The display time counts from the moment the popup is on screen, not from Load.
+			this.KapatmaSayaciniBaslat();
 		}
 
 		private void labelMesaj_Click(object sender, EventArgs e)
@@ -64,6 +68,36 @@
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		private void KapatmaSayaciniBaslat()
+		{
+			// Stop first so that a restart always begins a full interval.
+			this.timerKapat.Stop();
+			if (this.GosterimSuresi <= 0 || !base.Visible)
+			{
+				return;
+			}
+			// Multiply in long and clamp, so a large number of seconds cannot overflow Interval.
+			this.timerKapat.Interval = (int)Math.Min((long)this.GosterimSuresi * 1000L, (long)int.MaxValue);
+			this.timerKapat.Start();
+		}
+
+		private void timerKapat_Tick(object sender, EventArgs e)
+		{
+			this.timerKapat.Stop();
+			base.Close();
+		}
+
+		private void Uyari_MouseEnter(object sender, EventArgs e)
+		{
+			// While the pointer is over the popup it does not close by itself.
+			this.timerKapat.Stop();
+		}
+
+		private void Uyari_MouseLeave(object sender, EventArgs e)
+		{
+			this.KapatmaSayaciniBaslat();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -79,12 +113,15 @@
 		{
 			this.components = new Container();
 			this.timer1 = new Timer(this.components);
+			this.timerKapat = new Timer(this.components);
 			this.labelMesaj = new Label();
 			this.pictureBox1 = new PictureBox();
 			((ISupportInitialize)this.pictureBox1).BeginInit();
 			base.SuspendLayout();
 			this.timer1.Interval = 10;
 			this.timer1.Tick += new EventHandler(this.timer1_Tick);
+			this.timerKapat.Interval = 1000;
+			this.timerKapat.Tick += new EventHandler(this.timerKapat_Tick);
 			this.labelMesaj.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.labelMesaj.BackColor = Color.Transparent;
 			this.labelMesaj.Font = new Font("Calibri Light", 11f, FontStyle.Bold, GraphicsUnit.Point, 162);
@@ -96,6 +133,8 @@
 			this.labelMesaj.Text = "label1";
 			this.labelMesaj.TextAlign = ContentAlignment.MiddleCenter;
 			this.labelMesaj.Click += new EventHandler(this.labelMesaj_Click);
+			this.labelMesaj.MouseEnter += new EventHandler(this.Uyari_MouseEnter);
+			this.labelMesaj.MouseLeave += new EventHandler(this.Uyari_MouseLeave);
 			this.pictureBox1.Image = Resources.Excel;
 			this.pictureBox1.Location = new Point(308, 3);
 			this.pictureBox1.Name = "pictureBox1";
@@ -103,6 +142,8 @@
 			this.pictureBox1.TabIndex = 4;
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
+			this.pictureBox1.MouseEnter += new EventHandler(this.Uyari_MouseEnter);
+			this.pictureBox1.MouseLeave += new EventHandler(this.Uyari_MouseLeave);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(334, 59);
@@ -118,11 +159,16 @@
 			this.Text = "Yeni Uyarı";
 			base.TopMost = true;
 			base.Load += new EventHandler(this.SagAltUyari_Load);
+			base.MouseEnter += new EventHandler(this.Uyari_MouseEnter);
+			base.MouseLeave += new EventHandler(this.Uyari_MouseLeave);
 			((ISupportInitialize)this.pictureBox1).EndInit();
 			base.ResumeLayout(false);
 		}
 
 		public string Mesaj;
+
+		// Seconds the popup stays on screen before closing by itself; zero or less keeps it until clicked.
+		public int GosterimSuresi;
 
 		private Rectangle workingArea;
 
@@ -130,6 +176,8 @@
 
 		private Timer timer1;
 
+		private Timer timerKapat;
+
 		private Label labelMesaj;
 
 		private PictureBox pictureBox1;
